The IFC property mapping accepts any names the user types and keeps whatever a saved mapping holds. Two exported properties of one property set can end up with the same name, for example by renaming Width to "comprimento". A property-set name can start with "Pset_" or "Qto_", which IFC reserves for its standard sets. A name made only of spaces is exported as-is, and choices for properties no longer offered stay in saved prefs indefinitely. The mapping should report such name clashes before export, ignore blank names, and forget choices it can no longer use.

The mapping holds three dictionaries: Enabled, PsetNames and PropNames. Each one overrides a catalog default when it has an entry. GetPsetName and GetPropName return the override only when it passes `!string.IsNullOrEmpty(n)`. Otherwise they fall back to the pset id or the catalog's DefaultName. FromJson deserializes the three dictionaries, replaces missing ones with empty dictionaries, and returns the object unchanged. Nothing in the class checks whether the names it hands out make sense together.

The export window writes straight into these dictionaries. Its name boxes are bound to GetPsetName and GetPropName, and it removes a key from PsetNames or PropNames when the user clears the box. The property-set builder walks the catalog grouped by PsetId and writes one property per enabled definition, named by GetPropName. So whatever names the mapping returns are exactly the names that go into the file.

The first gap is duplicate names within one set. By default every name in the catalog is distinct: "Comprimento", "Largura", "Espessura", and so on down to "Info 10". Once a user renames things, nothing stops two enabled properties from sharing a name. Take PropNames["…Width"] = "comprimento". Today LengthNet exports as "Comprimento" and Width as "comprimento" in the same property set. A viewer that matches names case-insensitively sees one property twice with different values. A strict consumer may reject or silently drop one of them. The mapping is the only place that knows every name at once, so it should be the one to say so.

The second gap is reserved prefixes. IFC keeps "Pset_" for its standard property sets and "Qto_" for its quantity sets. A user who renames the custom set to something like "Pset_Estrutura" produces a set that claims to be standard but follows no standard template. Nothing warns about that today. A third related case is two pset ids being given the same name. The catalog defines a single set now, so this cannot happen yet. The check costs almost nothing and stays correct as the catalog grows, so I include it in the same pass.

I want this as a method on the mapping that returns a list of readable problems, empty when all is well. The alternative the code suggests is rejecting bad names where they are stored or read. GetPropName could refuse a duplicate and fall back to the default. That would silently export a name the user did not choose, and the result would depend on which property happened to be read first. Throwing from the builder would block the export with no way to tell the user what to fix. A validation list lets the window show the messages and let the user decide. It also leaves every existing call unchanged: IsEnabled, GetPsetName, GetPropName, ToJson and FromJson keep their signatures. The messages are in Portuguese, like the rest of what the user reads.

The duplicate check looks only at properties for which IsEnabled is true. A disabled property is never written, so two disabled rows, or one enabled and one disabled, sharing a name harm nothing. Names are grouped with StringComparer.OrdinalIgnoreCase, so names that differ only in case still count as a clash. Each message names the clashing name, the set it lives in (through GetPsetName), and the DefaultName of every property involved. Those default names are the labels the window shows next to the rows, so the user can find them. GroupBy keeps the order of first appearance, so the messages follow catalog order, and the group key is the name of the first property in the clash.

For the example above, Validate returns one entry: `A propriedade "Comprimento" aparece mais de uma vez em "<set name>": Comprimento, Largura.` If the user then unticks Width, Validate returns an empty list. For Default() it also returns an empty list, because all default names are distinct and the default set name is the pset id, which has no reserved prefix. For PsetNames[id] = "pset_dados", the prefix test is case-insensitive and reports the prefix as the constant spells it: `O conjunto "pset_dados" começa por "Pset_", prefixo reservado aos conjuntos normalizados do IFC.`

The blank-name problem is narrower. IsNullOrEmpty lets "   " through. A property whose name box holds only spaces therefore exports with a name made of spaces, and the window shows those spaces back instead of the default. Both getters will use IsNullOrWhiteSpace and return the trimmed override. So "   " gives "Material", and " Aço " gives "Aço". The existing settings test that reads "Aço=grau" back still gets exactly that string, since it has no surrounding spaces. Trimming also matters to Validate: "Comprimento " and "Comprimento" must count as a clash, and they do because both getters trim before comparing.

Stale entries are the last part. FromJson keeps every key it finds. A saved mapping that names a property the catalog no longer offers keeps that key forever, and ToJson writes it back on every save. It is harmless to the builder, which walks only the catalog, but it grows without end and could wrongly revive a choice if a property id were ever reused. After the null-coalescing lines, FromJson will drop Enabled and PropNames keys that do not match Key(psetId, propId) of a catalog entry, and PsetNames keys that are not a catalog pset id. It will also drop name overrides that are blank or whitespace-only. The stored format itself is untouched: same three dictionaries, same key shape, same JSON. Older prefs still load, and only entries that could never take effect disappear. FromJson still returns null for text that is not a mapping.

A few edge cases need care. Pruning runs only on loaded mappings; Default() starts empty and needs nothing. The window may still put a whitespace name into PropNames in memory, which is why the getters must handle it as well as the load path. Validate takes GetPropName's fallback into account, so a blank override is compared under its default name. The groups for locked rows (AWP and INFO) start disabled. If a saved mapping enables one of them, as the settings test does for Cwa, Validate treats it as exported, because IsEnabled says so. That matches what the builder is probably given.

The class summary currently says anything absent falls back to the catalog defaults. It has to mention that blank overrides fall back too, that unusable entries are dropped on load, and that Validate reports clashes. The two dictionary comments also get a note that blank overrides fall back. The reserved prefixes become a small static array next to the pset constant rather than literals inside the method.

Tests should pin down the following:
- Default() validates clean.
- Renaming Width to "comprimento" yields exactly one problem listing "Comprimento, Largura".
- Disabling one of the two clears it.
- A "Pset_" or "qto_" set name is reported.
- A whitespace-only PropNames entry makes GetPropName return the DefaultName, and padded names come back trimmed.
- FromJson on text holding an unknown Enabled key, an unknown PropNames key and a blank override returns a mapping without them while keeping valid entries such as the Material rename.
- ToJson of that loaded mapping no longer contains the dropped keys.

@@ -35,12 +35,17 @@
 
 /// <summary>
 /// Which catalog properties are exported and under which names (property-set and property
-/// aliases). Holds only the user's choices; anything absent falls back to the catalog defaults.
+/// aliases). Holds only the user's choices; anything absent or blank falls back to the catalog
+/// defaults, and choices for properties or sets the catalog no longer offers are dropped on load.
+/// Validate reports names that would clash or break IFC conventions in the exported file.
 /// Carried in the export prefs as JSON.
 /// </summary>
 public sealed class IfcPropertyMapping
 {
     private const string PsetRalviLia = "RalviLiaData";
+
+    /// <summary>Property-set name prefixes IFC reserves for its standard property and quantity sets.</summary>
+    private static readonly string[] ReservedPsetPrefixes = { "Pset_", "Qto_" };
 
     private const string Label = "IFCLABEL", Length = "IFCLENGTHMEASURE", Mass = "IFCMASSMEASURE", AreaM = "IFCAREAMEASURE";
 
@@ -91,9 +96,9 @@
 
     /// <summary>Keyed by Key(psetId, propId).</summary>
     public Dictionary<string, bool> Enabled { get; set; } = new();
-    /// <summary>Property-set name overrides, keyed by psetId.</summary>
+    /// <summary>Property-set name overrides, keyed by psetId. Blank overrides fall back to the psetId.</summary>
     public Dictionary<string, string> PsetNames { get; set; } = new();
-    /// <summary>Property name overrides, keyed by Key(psetId, propId).</summary>
+    /// <summary>Property name overrides, keyed by Key(psetId, propId). Blank overrides fall back to the default name.</summary>
     public Dictionary<string, string> PropNames { get; set; } = new();
 
     public static IfcPropertyMapping Default() => new IfcPropertyMapping();
@@ -107,16 +112,51 @@
     }
 
     public string GetPsetName(string psetId)
-        => PsetNames.TryGetValue(psetId, out var n) && !string.IsNullOrEmpty(n) ? n : psetId;
+        => PsetNames.TryGetValue(psetId, out var n) && !string.IsNullOrWhiteSpace(n) ? n.Trim() : psetId;
 
     public string GetPropName(string psetId, string propId)
     {
-        if (PropNames.TryGetValue(Key(psetId, propId), out var n) && !string.IsNullOrEmpty(n)) return n;
+        if (PropNames.TryGetValue(Key(psetId, propId), out var n) && !string.IsNullOrWhiteSpace(n)) return n.Trim();
         return Find(psetId, propId)?.DefaultName ?? propId;
     }
 
     private static IfcPropDef? Find(string psetId, string propId)
         => Catalog.FirstOrDefault(d => d.PsetId == psetId && d.PropId == propId);
+
+    /// <summary>
+    /// Problems in the chosen names that would make the exported file ambiguous or non-conforming:
+    /// a property-set name starting with a prefix IFC reserves for its standard sets, a property-set
+    /// name taken by more than one set, and two exported properties of one set ending up with the
+    /// same name (compared without regard to case). Empty when the mapping can be exported as it is.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        var psetIds = Catalog.Select(d => d.PsetId).Distinct().ToList();
+
+        foreach (var psetId in psetIds)
+        {
+            string name = GetPsetName(psetId);
+            string? reserved = ReservedPsetPrefixes.FirstOrDefault(p => name.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+            if (reserved != null)
+                problems.Add($"O conjunto \"{name}\" começa por \"{reserved}\", prefixo reservado aos conjuntos normalizados do IFC.");
+        }
+
+        foreach (var clash in psetIds.GroupBy(id => GetPsetName(id), StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1))
+            problems.Add($"O nome de conjunto \"{clash.Key}\" é usado por mais de um conjunto: {string.Join(", ", clash)}.");
+
+        foreach (var pset in Catalog.GroupBy(d => d.PsetId))
+        {
+            var clashes = pset.Where(d => IsEnabled(d.PsetId, d.PropId))
+                              .GroupBy(d => GetPropName(d.PsetId, d.PropId), StringComparer.OrdinalIgnoreCase)
+                              .Where(g => g.Count() > 1);
+            foreach (var clash in clashes)
+                problems.Add($"A propriedade \"{clash.Key}\" aparece mais de uma vez em \"{GetPsetName(pset.Key)}\": " +
+                             string.Join(", ", clash.Select(d => d.DefaultName)) + ".");
+        }
+
+        return problems;
+    }
 
     public string ToJson() => JsonSerializer.Serialize(this);
 
@@ -130,8 +170,28 @@
             m.Enabled ??= new();
             m.PsetNames ??= new();
             m.PropNames ??= new();
+            m.DropUnusableEntries();
             return m;
         }
         catch { return null; }
     }
+
+    /// <summary>
+    /// Forgets choices for properties or sets no longer in the catalog and blank name overrides, so a
+    /// saved mapping does not carry (and re-save) entries the export can never use.
+    /// </summary>
+    private void DropUnusableEntries()
+    {
+        var propKeys = new HashSet<string>(Catalog.Select(d => Key(d.PsetId, d.PropId)));
+        var psetIds  = new HashSet<string>(Catalog.Select(d => d.PsetId));
+
+        foreach (var k in Enabled.Keys.Where(k => !propKeys.Contains(k)).ToList())
+            Enabled.Remove(k);
+        foreach (var k in PropNames.Where(e => !propKeys.Contains(e.Key) || string.IsNullOrWhiteSpace(e.Value))
+                                   .Select(e => e.Key).ToList())
+            PropNames.Remove(k);
+        foreach (var k in PsetNames.Where(e => !psetIds.Contains(e.Key) || string.IsNullOrWhiteSpace(e.Value))
+                                   .Select(e => e.Key).ToList())
+            PsetNames.Remove(k);
+    }
 }
